Links opened through the support launchers go to whatever program is registered machine-wide for HTTP, not to the browser the current user has chosen as their default. The user's chosen browser should be used when one is set, with the current behaviour kept as the fallback.

getDefaultBrowser opens only HKEY_CLASSES_ROOT\HTTP\shell\open\command. It lowercases that command, strips the quotes and cuts it after the last ".exe". On current Windows, a user's default browser choice is stored per user as a ProgId under the http UserChoice key in HKEY_CURRENT_USER. The machine-wide HTTP command often still names an older browser. So LaunchURL and LaunchRedirectorProcess, which both pass getDefaultBrowser to a new Process as its FileName, can open pages in a browser the user never picked. LaunchRedirector is not affected, because it hands the whole URL to Process.Start and lets the shell choose.

I want to read the UserChoice ProgId first and look up ClassesRoot\<ProgId>\shell\open\command. I only fall back to the HTTP key when there is no ProgId or no command key for it. The rest of the method stays as it is: the ".exe" trimming, the "iexplore" fallback and the finally block that closes browserKey. That way the string handling and the existing comment example still apply whichever key supplied the command. I keep the ProgId lookup in a small private helper with its own try/catch that returns an empty string. A missing or unreadable UserChoice key then simply means "use the old path", and the original catch does not swallow it as a failure. I considered routing the other launchers through Process.Start(url) the way LaunchRedirector does, but that changes how arguments reach the browser, which is a larger change than this need.

Here is an example. The UserChoice ProgId is "AppURL", its command is "\"C:\Apps\B.exe\" -url \"%1\"", and the HTTP command names iexplore.exe. Today the result is the iexplore path. With the change it is "c:\apps\b.exe". With no UserChoice key, the result is the same as today. If the ProgId's command key exists but has no default value, GetValue(null) is null and ToString throws. That is caught and gives "iexplore", just as a valueless HTTP key does today. The comment about the missing key now needs to say that it applies when neither key exists.

A test should cover three setups: the ProgId path winning over HTTP, falling back to HTTP when UserChoice is absent, and falling back to HTTP when the ProgId has no command key.

@@ -111,9 +111,18 @@
 
             try
             {
-                // A missing key makes GetValue throw a NullReferenceException, which is caught and
-                // gives "iexplore".
-                browserKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                // The user's own http choice is tried first, then the machine-wide HTTP command.
+                // If neither key exists, GetValue throws a NullReferenceException, which is caught
+                // and gives "iexplore".
+                string progId = getUserChoiceProgId();
+                if (!string.IsNullOrEmpty(progId))
+                {
+                    browserKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false);
+                }
+                if (browserKey == null)
+                {
+                    browserKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                }
                 browserPath = browserKey.GetValue(null).ToString().ToLowerInvariant().Replace("\"", "");
 
                 if (browserPath.Contains(".exe"))
@@ -142,6 +151,30 @@
             }
 
             return browserPath;
+        }
+
+        /// <summary>
+        /// Gets the ProgId of the browser the current user chose for http links.
+        /// </summary>
+        /// <returns>Returns the ProgId, or an empty string if none is set</returns>
+        private static string getUserChoiceProgId()
+        {
+            try
+            {
+                RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false);
+                if (choiceKey != null)
+                {
+                    object progId = choiceKey.GetValue("ProgId");
+                    choiceKey.Close();
+                    if (progId != null)
+                    {
+                        return progId.ToString();
+                    }
+                }
+            }
+            catch
+            { }
+            return string.Empty;
         }
 
         /// <summary>
